The history and report forms accept any start and end dates. If someone enters an end date that falls before the start date, the history query still runs over a window that ends before it begins. The result is an empty history or report, and nothing tells the user why. An end date on the last day a date can hold causes a different failure: the history lookup moves one day past the end date, and that step throws instead of giving a result. Both cases should be caught while the form is being validated, so the user sees a clear message against the end date.

All three models that carry a reporting period have a plain pair of non-nullable `DateTime` properties, `StartDate` and `EndDate`, and nothing else. These are `HistorySettingsModel`, `DataReportsModel` and `CustomerReportModel`. None of them has any rule relating the two dates, so whatever the binder produces is accepted. The MVC binder still adds an implicit required check for non-nullable value types, so a date that is missing or cannot be parsed is already rejected. What gets through is a pair of valid dates that make no sense together.

The history code in the business layer runs its section query with the window `startDate.Date` to `endDate.Date.AddDays(1)`. Take a start of 10 March 2024 and an end of 1 March 2024. Today the query asks for rows between 10 March and 2 March. It finds none, builds an empty `HistoryModel`, and the user gets a blank page with no hint that the dates were reversed. The same reversed pair can also reach the customer report path, where the dates are copied straight into the model.

The second case is worse. If `EndDate` is 31 December 9999, the last day `DateTime` can represent, then `endDate.Date.AddDays(1)` throws `ArgumentOutOfRangeException`. Any date picker or typed value that reaches that day turns into an unhandled error instead of a validation message.

The fix belongs on the models, because they are what the binder fills and what the controllers check through `ModelState`. I will make each of the three classes implement `IValidatableObject`. That interface is in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. MVC's default binder calls `Validate` after binding and puts each `ValidationResult` into `ModelState` under the member names it carries. The controllers' existing `ModelState` handling should then show the message without any controller change. That last point is probably true, but I still have to check it for the export actions.

I considered a custom attribute on `EndDate` that looks up `StartDate` by name. That means reflection over a property name held in a string, and three classes have to agree on that name. A small internal static helper that takes the two dates and the member name to report against is simpler. Each model's `Validate` becomes one line that forwards its own properties with `nameof`. The file already uses C# 6 auto-property initializers, so `nameof` fits its style.

The helper compares `EndDate.Date` with `StartDate.Date`, not the full timestamps. The history query truncates both ends to whole days, so two values on the same day are always a one-day window, whatever their times. For example, a start of 5 March 09:00 and an end of 5 March 08:00 both become 5 March in the query and give the whole day. Rejecting that pair would turn away a request that works today. Equal dates therefore stay valid, and only an end on an earlier calendar day is refused.

For the upper limit, the rule is that `EndDate.Date` must not equal `DateTime.MaxValue.Date`. A value on that day is exactly what makes `AddDays(1)` overflow, and no earlier day does. I will give it its own message, because "must be on or after the start date" would be misleading there.

Each result is attached only to the end date's member name. MVC records one model-state entry per member name in a result. Listing both properties would show the same message twice in a validation summary, and the end date is the field the user most likely needs to change.

Some things stay as they are. The parameterless constructor of `CustomerReportModel` is still there for the binder. The six-argument constructor still copies its arguments without checking them, because `Validate` runs only when the framework asks for it. Code that builds the model by hand, like the export controller's use of the constructor, behaves as before. The `ExportController` check on `RecIdList` being null or empty is a separate rule and I leave it alone. Property names, types and defaults do not change, so every existing caller compiles and binds as it does today.

There is one edge case in how MVC orders its checks. Its composite validator probably runs type-level validators only when every property validated cleanly. If a date is missing, the user first sees the implicit required error, and the range error appears only after that is fixed. That order is reasonable and needs nothing extra here. A missing date binds as `DateTime.MinValue`, and the range check is never asked about that value while the required error stands.

The file's header comment describes what these models hold, so I will add a sentence saying that the three dated models now refuse these ranges. That keeps the summary accurate. The other comments in the file describe initialisation and binding, and they stay correct.

Tests should cover the following through `Validator.TryValidateObject` with `validateAllProperties` set to true, which calls `IValidatableObject.Validate`:

- A start of 10 March and an end of 1 March gives one result whose only member name is `EndDate`, with the "on or after" text.
- The same day with the end earlier in the clock gives no results.
- An end date of 31 December 9999 gives the out-of-range message.
- The same cases give the same outcome on all three models, so no class is left unwired.

@@ -4,7 +4,9 @@
  * photos to the create fields, the sublot form, and history and customer-report settings with
  * their section columns. RecordDisplayItem derives from RecordCreateModel, so one set of form
  * fields serves create, display and edit. List properties with an initializer start empty; the
- * others stay null until a caller fills them.
+ * others stay null until a caller fills them. The history, data-report and customer-report models
+ * validate their date range: the end may not fall on a day before the start, nor on the last day
+ * that DateTime can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,30 @@
         public string Details { get; set; }
     }
 
-    public class HistorySettingsModel
+    /// <summary>
+    /// Shared date-range rules for the history and report models. Only calendar dates are compared,
+    /// because the history query runs from the start of StartDate to the day after EndDate.
+    /// </summary>
+    internal static class DateRangeRules
+    {
+        public static IEnumerable<ValidationResult> Check(DateTime startDate, DateTime endDate, string endMember)
+        {
+            if (endDate.Date == DateTime.MaxValue.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date is too far in the future.",
+                    new[] { endMember });
+            }
+            else if (endDate.Date < startDate.Date)
+            {
+                yield return new ValidationResult(
+                    "The end date must be on or after the start date.",
+                    new[] { endMember });
+            }
+        }
+    }
+
+    public class HistorySettingsModel : IValidatableObject
     {
         public int RecordId { get; set; }
         public string SeedLot { get; set; }
@@ -135,6 +160,11 @@
         /// Not initialized, so null until the caller supplies the section columns.
         /// </summary>
         public List<ColumnModel> Columns { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRules.Check(StartDate, EndDate, nameof(EndDate));
+        }
     }
 
     public class HistoryModel
@@ -144,7 +174,7 @@
         public List<HistoryRowModel> Rows { get; set; }
     }
 
-    public class DataReportsModel
+    public class DataReportsModel : IValidatableObject
     {
         /// <summary>
         /// None of these lists is initialized; each is null until set.
@@ -156,9 +186,14 @@
         public List<int> recIdList { get; set; }
         public string filterCategory { get; set; }
         public string filterClient { get; set; }
-    }
-
-    public class CustomerReportModel
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRules.Check(StartDate, EndDate, nameof(EndDate));
+        }
+    }
+
+    public class CustomerReportModel : IValidatableObject
     {
         /// <summary>
         /// The parameterless constructor lets the MVC default model binder create this model from a
@@ -189,5 +224,13 @@
         public string FilterClient { get; set; }
         public List<ColumnModel> Columns { get; set; }
         public List<string> RecNames { get; set; }
+
+        /// <summary>
+        /// Run by the model binder; the constructors copy their dates without checking them.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return DateRangeRules.Check(StartDate, EndDate, nameof(EndDate));
+        }
     }
 }
